The bounded steps for the robot's height and the camera's field of view are only checked going one way from the start and then hitting each bound. Nothing checks that a single step down is the same size as a step up, or that a control can move away from a bound once it has stopped there. A handler that sticks at its limit, or steps back by a different amount, would still pass. The tests should pin down the step size in both directions, starting from the default and from each bound.

In RobotHeightAndFieldOfViewStepWithinTheirBounds, the height part clicks Onclick_YincreaseButton once and expects 0.1. It then clicks sixteen times in total and expects the height to stop between 1 and 1.1. Fifteen Onclick_YreduceButton clicks follow, and it expects the height to stop between -0.1 and 0. The field of view part does the same: one Onclick_ZincreaseButton from 60 gives 50, nine in total stop at 10, and fourteen Onclick_ZreduceButton clicks from 10 stop at 120.

These checks show that each bound is reached and respected. They miss two things. A single step down is never measured, so Onclick_YreduceButton could take off something other than 0.1 and the loose InRange at the bottom would still accept it. And the tests never check that a control can leave a bound. A clamp written as "do nothing once at the limit" in both handlers would freeze the value there, and the current assertions could not see it.

I want to keep the existing loops and their comments true while adding exact single-step checks at four points. First, right after the first raise to 0.1, one Yreduce click should give 0 again. A Yincrease click then puts the height back at 0.1, so the following fifteen raises still reach the same top as before. Second, I store the top height in a local and still check it lies between 1 and 1.1. One Yreduce click must give top - 0.1, and the loop then runs fourteen times instead of fifteen. That keeps fifteen steps down from the top in all, so the comment about going below -0.4 stays accurate. I reword it slightly to say "from the top". Then I store the bottom, check it lies between -0.1 and 0 as before, and one Yincrease click must give bottom + 0.1.

For the field of view, after the value stops at 10, one Zreduce click must give exactly 20. The loop then runs thirteen times, so fourteen Zreduce clicks from 10 still end at 120 and that comment stays true. After 120, one Zincrease click must give 110. I use Assert.Equal here, as the existing field of view checks do. The values are whole multiples of 10, so exact equality is as safe as it already is for 50, 10 and 120.

The fourth point is in RobotControlModeReturnsAndBackRestoresTheMainView. It clicks Onclick_ZreduceButton and its comment says the field of view is changed so the back button has something to restore. The test never confirms that change, so the later check that OnclickBackButton gives 60 would also pass if the click did nothing. Asserting 70 straight after the click ties it to the first step from the default, which the other test never measures.

I compare heights with Near, not exact equality, because they are floats built by repeated additions of 0.1. Measuring against the stored top and bottom, and not fixed numbers, avoids assuming which float value inside each range the handler stops on. The existing ranges already allow either end, so I do not narrow them.

Some examples with the new lines. Starting from 0, Yincrease then Yreduce gives 0.1 and then about 0. Today only the 0.1 is checked, and a Yreduce that subtracted 0.2 would go unnoticed until the loose lower range. With the field of view at 10, one Zreduce click gives 20 under a working handler. Under a handler that refused to move once a bound had been reached, the value would stay at 10, and the new Assert.Equal(20, ...) would fail where the current test passes.

The net effect on the rest of each test is nil. The robot still makes sixteen net raises before the top check and fifteen lowerings from the top before the bottom check. The camera still makes fourteen Zreduce clicks from 10 before the 120 check. No assertion is dropped or loosened, and the helpers used (Scene, Obj, Near, Get, Assert.InRange, Assert.Equal) are the ones the file already calls in the same way.

@@ -75,13 +75,25 @@
         Scene("Onclick_YincreaseButton");
         // Each click raises the robot by 0.1.
         Near(0.1f, Obj("robot").transform.position.y);
+        Scene("Onclick_YreduceButton");
+        // One Yreduce click takes the same 0.1 off again.
+        Near(0f, Obj("robot").transform.position.y);
+        Scene("Onclick_YincreaseButton");
         for (int i = 0; i < 15; i++) Scene("Onclick_YincreaseButton");
         // Sixteen clicks would reach 1.6, and the height stops between 1 and 1.1.
-        Assert.InRange(Obj("robot").transform.position.y, 1f, 1.1f);
-        for (int i = 0; i < 15; i++) Scene("Onclick_YreduceButton");
-        // Fifteen steps down from there would go below -0.4, and the height stops between -0.1 and
-        // 0.
-        Assert.InRange(Obj("robot").transform.position.y, -0.1f, 0f);
+        float top = Obj("robot").transform.position.y;
+        Assert.InRange(top, 1f, 1.1f);
+        Scene("Onclick_YreduceButton");
+        // The upper bound does not hold the robot: one Yreduce click from there lowers it by 0.1.
+        Near(top - 0.1f, Obj("robot").transform.position.y);
+        for (int i = 0; i < 14; i++) Scene("Onclick_YreduceButton");
+        // Fifteen steps down from the top would go below -0.4, and the height stops between -0.1
+        // and 0.
+        float bottom = Obj("robot").transform.position.y;
+        Assert.InRange(bottom, -0.1f, 0f);
+        Scene("Onclick_YincreaseButton");
+        // Likewise one Yincrease click from the lower bound raises it by 0.1.
+        Near(bottom + 0.1f, Obj("robot").transform.position.y);
 
         Camera camera = Get<Camera>("robot/Main Camera");
         Scene("Onclick_ZincreaseButton");
@@ -90,9 +102,15 @@
         for (int i = 0; i < 8; i++) Scene("Onclick_ZincreaseButton");
         // Nine clicks would reach -30, and the value stops at 10.
         Assert.Equal(10, camera.fieldOfView);
-        for (int i = 0; i < 14; i++) Scene("Onclick_ZreduceButton");
+        Scene("Onclick_ZreduceButton");
+        // The lower bound does not hold the value: one Zreduce click from 10 adds 10 back.
+        Assert.Equal(20, camera.fieldOfView);
+        for (int i = 0; i < 13; i++) Scene("Onclick_ZreduceButton");
         // Fourteen Zreduce clicks from 10 would reach 150, and the value stops at 120.
         Assert.Equal(120, camera.fieldOfView);
+        Scene("Onclick_ZincreaseButton");
+        // Likewise one Zincrease click from 120 takes 10 off again.
+        Assert.Equal(110, camera.fieldOfView);
     }
 
     [Fact]
@@ -119,6 +137,8 @@
         Near(new Vector3(-2.5f, 0, 5.5f), Local("robot"));
 
         Scene("Onclick_ZreduceButton");
+        // One Zreduce click from the starting 60 gives 70.
+        Assert.Equal(70, Get<Camera>("robot/Main Camera").fieldOfView);
         // The camera is moved and its field of view changed, so the back button has something to
         // restore.
         Obj("robot/Main Camera").transform.localPosition = Vector3.zero;
